Hiding a tab page and showing it again through TabControlPageAddRemove puts it back in the wrong place. A page that was hidden always comes back as the last tab, whatever its position before. If pages are switched on and off as the device or mode changes, the main window's tab order slowly scrambles, and users find familiar pages in unexpected spots. A page that is shown again should return to its original position among the pages that are currently visible. Repeated calls with the same value must still change nothing.

Today TabControlPageAddRemove does two guarded operations on the control's thread. When show is true and the page is not in tab.TabPages, it calls tab.TabPages.Add(page). When show is false and the page is present, it calls Remove. Add always appends. The method has no memory of where a page stood before it was removed, so a page that goes out and comes back always lands after every other page.

Take a control with pages A, B, C, D. Hiding B leaves A, C, D. Showing B again gives A, C, D, B. If C is hidden as well and then both come back, C first and then B, the result is A, D, C, B. Each round trip moves the returning pages further from where the designer put them. The method exists so the form can switch pages on and off, which means this happens in normal use and not only in odd cases.

The fix is to remember an order for each TabControl and insert a returning page in front of the first page that follows it in that order and is currently on the control. If no such page is present, the page goes last, which is the same as today. With that rule, showing B in the first example finds C at index 1 and inserts B there, giving A, B, C, D. In the second example, with A and D visible, showing C finds D at index 1 and gives A, C, D. Showing B then finds C at index 1 and gives A, B, C, D again.

One alternative the code suggests is to store the page's index at the moment it is removed. That breaks as soon as several pages are hidden and shown in a different order. In the second example, B's stored index 1 and C's stored index 1 (taken after B had gone) rebuild the original order only because C comes back first; showing B first would give A, C, B, D. Using the position relative to the remembered neighbours does not depend on the order of the calls. Another option is to keep the order in page.Tag. The setters in this class already write Tag for callers, though, so the tag probably belongs to the form. I will not take it over.

I take the order from tab.TabPages the first time the method runs for a given control. That is the designer order unless other code changed the pages earlier. A page that is not in the remembered order when it is seen gets a place too. If it is on the control, it goes in front of the first remembered page that follows it there. If it is not on the control, it goes at the end. So a page removed by other code before the first call still comes back last, exactly as it does now, and a page added at run time gets a sensible position.

I keep the orders in a ConditionalWeakTable keyed by the TabControl, not a static Dictionary. A dictionary would keep every TabControl that ever passed through the method alive, together with its pages, after its form is closed. The weak table lets the control and its list be collected together. The list refers to pages whose Parent is the control, and the weak table handles that reference back to the key without keeping the key alive. GetValue is also safe if two controls on different threads use it at the same time. The list for one control is only touched inside the InvokeIfRequired lambda, so it is only used on that control's own thread. The table needs System.Runtime.CompilerServices, and the list needs System.Collections.Generic. Both become new imports.

Null pages need some care. As far as I know, TabPages.Contains throws ArgumentNullException for a null page. The current code calls it before doing anything, so a null page fails without side effects. I read the membership into a local first and record the page only after that, so a null page still throws at the same point and never ends up in the remembered order. The idempotence the old comment describes still holds because both branches test that local. Showing a page that is already present and hiding one that is already gone both do nothing, and recording a page the order already knows changes nothing either.

When the computed index equals the page count, I keep calling Add, so the end-of-list case is the same as today. Otherwise I call TabPages.Insert. Insert on a TabControl whose handle has not been created is, I believe, known to drop the page silently, and the form may toggle pages during Load. Before inserting, I read tab.Handle when IsHandleCreated is false so the handle exists. That only happens in the insert branch, so calls that end up appending behave exactly as before.

Selection should stay correct. Inserting a page in front of the selected one moves that page's index, but TabControl keeps the selected page itself. Removing the selected page lets the control choose another one, as it does now. I do not touch SelectedIndex in the method.

The public signature of TabControlPageAddRemove does not change, and no other method in the class changes. The new pieces are private: the table, a helper that builds the first snapshot, one that records a page the order has not seen, and one that finds the insertion index. The method's summary now says that a returning page goes back to its place. I also add a sentence to the file header, because that header lists what the class offers and readers will look there.

A test should build a TabControl with four pages, hide B, show B, and expect A, B, C, D. It should hide B and C, show C then B, and expect the same order. It should check that showing an already visible page or hiding an absent one leaves the order and count unchanged. It should remove a page directly before the first call and check that showing it appends it at the end. It should also confirm that a null page still throws and leaves later calls for that control unaffected.

The cost is one small list per TabControl and linear scans over a handful of pages per call, which is negligible for a UI operation that runs only when pages are switched.

@@ -5,10 +5,14 @@
  * errors from disposed or handle-less controls. Getters use the generic overload, which returns
  * the lambda's result. The file also builds a modeless message box, sets a form's topmost state
  * and activation, and supplies Paint handlers that draw a solid border in a fixed color.
+ * Tab pages hidden and shown again through TabControlPageAddRemove return to the place they
+ * held among the other pages instead of going to the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace telreZo
@@ -33,6 +37,12 @@
         /// </summary>
         public static ZenriRen.EnumObj.StartingActionType StartActionType { get; set; }
 
+        /// <summary>
+        /// 每个 TabControl 的页顺序（第一次经过 TabControlPageAddRemove 时记下），重新显示的页按它插回原位置；
+        /// 弱引用表，窗体释放后随控件一起回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<TabControl, List<TabPage>> TabPageOrders = new ConditionalWeakTable<TabControl, List<TabPage>>();
+
         #region 线程安全的调用
         /// <summary>
         /// 在控件所在线程执行 action；控件为空或已释放时不做任何事
@@ -169,17 +179,75 @@
         }
 
         /// <summary>
-        /// 显示（加入）或隐藏（移除）tab 页
+        /// 显示（加入）或隐藏（移除）tab 页；重新显示的页插回原来的位置，而不是排到最后
         /// </summary>
         public static void TabControlPageAddRemove(TabControl tab, TabPage page, bool show)
         {
             InvokeIfRequired(tab, () =>
             {
+                // The order is taken on the first call for this control, so it reflects the pages
+                // as they stood before any of them were switched off here.
+                var order = TabPageOrders.GetValue(tab, SnapshotTabPages);
                 // Each branch checks membership first, so a second call with the same show value
                 // changes nothing.
-                if (show && !tab.TabPages.Contains(page)) tab.TabPages.Add(page);
-                if (!show && tab.TabPages.Contains(page)) tab.TabPages.Remove(page);
+                var isShown = tab.TabPages.Contains(page);
+                RememberTabPage(tab, order, page);
+                if (show && !isShown)
+                {
+                    var index = FindTabPageInsertIndex(tab, order, page);
+                    if (index >= tab.TabPages.Count)
+                    {
+                        tab.TabPages.Add(page);
+                    }
+                    else
+                    {
+                        // Insert on a TabControl without a handle can lose the page, so make sure it has one.
+                        if (!tab.IsHandleCreated) { var handle = tab.Handle; }
+                        tab.TabPages.Insert(index, page);
+                    }
+                }
+                if (!show && isShown) tab.TabPages.Remove(page);
             });
+        }
+
+        private static List<TabPage> SnapshotTabPages(TabControl tab)
+        {
+            var pages = new List<TabPage>();
+            foreach (TabPage p in tab.TabPages) pages.Add(p);
+            return pages;
+        }
+
+        private static void RememberTabPage(TabControl tab, List<TabPage> order, TabPage page)
+        {
+            if (order.Contains(page)) return;
+            // A page the order has not seen goes in front of the first known page that follows it
+            // on the control; a page that is not on the control goes last.
+            var pos = tab.TabPages.IndexOf(page);
+            if (pos >= 0)
+            {
+                for (var i = pos + 1; i < tab.TabPages.Count; i++)
+                {
+                    var at = order.IndexOf(tab.TabPages[i]);
+                    if (at >= 0)
+                    {
+                        order.Insert(at, page);
+                        return;
+                    }
+                }
+            }
+            order.Add(page);
+        }
+
+        private static int FindTabPageInsertIndex(TabControl tab, List<TabPage> order, TabPage page)
+        {
+            // The page goes in front of the first page that follows it in the remembered order and
+            // is on the control now; if none follows, it goes last as before.
+            for (var i = order.IndexOf(page) + 1; i < order.Count; i++)
+            {
+                var pos = tab.TabPages.IndexOf(order[i]);
+                if (pos >= 0) return pos;
+            }
+            return tab.TabPages.Count;
         }
 
         /// <summary>
